A game that has to choose between two versions of a saved game must compare their metadata by hand and invent its own rule for equal play times. Offer a ready answer to which one holds more progress, without breaking existing implementations of the metadata interface.

The metadata interface exposes TotalTimePlayed as a bare TimeSpan, and its remarks say only that the value is a sum kept by the application. Nothing tells a game how to rank two saved games with it. That question matters most in conflicts: ConflictCallback hands the game an ISavedGameMetadata called original, probably next to a competing one, and the game has to pick. Every game then writes the same comparison, and it is easy to forget the case where both play times are equal.

I want the rule to live beside the interface but not as a member of it. A new member on ISavedGameMetadata would force every implementing class to change, and games may well have their own fakes for tests. An extension method reads the same at the call site and asks nothing of implementers. It needs only the two properties and the System import that TimeSpan already relies on. A full comparer would be more general, but the question here is a yes or no between two candidates, so a bool is enough. A line in the TotalTimePlayed remarks points readers to it.

Play time decides first. With 2 hours against 90 minutes, a caller today gets two TimeSpan values and has to compare them; IsFurtherAlongThan returns true from the first and false from the second. With 2 hours on both sides, LastModifiedTimestamp decides, so a save modified at 10:05 is further along than one modified at 10:00 on the same day. If both values match, the answer is false in either direction, which lets a caller keep whichever save it treats as the default.

The timestamps are compared as plain DateTime values, so both should be expressed in the same time zone; that probably holds for metadata from one client but still has to be checked. A game that never records play time probably reports equal values everywhere and falls through to the timestamp, which is a sensible result. Tests should pin down longer and shorter play time, a longer play time winning over a later timestamp, the tie decided by timestamp, and the full tie returning false both ways.

@@ -47,6 +47,8 @@
         /// <remarks>
         /// This property is expected to be the result of a summation
         /// of a play-tracking mechanism provided by the applicaiton.
+        /// To rank two saved games by it, see
+        /// <see cref="SavedGameMetadataExtensions.IsFurtherAlongThan"/>.
         /// </remarks>
         TimeSpan TotalTimePlayed { get; }
         
@@ -68,4 +70,23 @@
         /// </summary>
         string CoverImageURL { get; }
     }
+
+    /// <summary>
+    /// Helpers derived from the properties of <see cref="ISavedGameMetadata"/>.
+    /// </summary>
+    public static class SavedGameMetadataExtensions
+    {
+        /// <summary>
+        /// Whether this saved game holds more progress than the other one, judged by
+        /// <see cref="ISavedGameMetadata.TotalTimePlayed"/>. Equal play times are decided
+        /// by the later <see cref="ISavedGameMetadata.LastModifiedTimestamp"/>.
+        /// </summary>
+        public static bool IsFurtherAlongThan(this ISavedGameMetadata metadata, ISavedGameMetadata other)
+        {
+            int byPlayTime = metadata.TotalTimePlayed.CompareTo(other.TotalTimePlayed);
+            return byPlayTime != 0
+                ? byPlayTime > 0
+                : metadata.LastModifiedTimestamp > other.LastModifiedTimestamp;
+        }
+    }
 }
